Trim.cs-style device ids, trim numbers and trim mask bits are three separate numberings, and the comments warn that a cast between them is wrong. Nothing next to the enums does the conversion, though, and a wrong cast goes unnoticed: it compiles, runs and yields a different trim or a value that means nothing. We want a shared, checked way to get from a device id to its trim number and from a trim number to its mask bit. Values with no counterpart must fail at once, with an error that states the offending value. Existing enum names and values must stay as they are.

The three enums here describe overlapping sets of trims with unrelated numbers. The summary on Trim already says that converting needs a mapping and not a cast, but it stops there and points to nothing that does it. A C# enum cast does no range check, so the only protection today is that someone reads the comment. When they don't, no error appears where the mistake is made.

Two inputs show what that costs. TrimLeftKnob is 0xA2, so casting it to Trim gives 162, a number that names no trim, and the cast raises nothing. Casting trim number 3, Elevator, to TrimBitMask gives 0x0003, which is two bits at once, Throttle and Aileron, and not the elevator bit at all. The second is worse, because the result looks like a perfectly good mask and the code that tests it acts on the wrong trims.

I want the conversion to live beside the enums, since it depends only on their members and should be reviewed together with them. Two directions are enough: ToTrim from a device id, and ToBitMask from a trim number. Both throw ArgumentOutOfRangeException when there is no answer. Returning Trim.Undefined or a zero mask would be gentler, but a zero mask simply fails every bitwise test, so the failure would stay as quiet as it is now. With the new methods, TrimLeftKnob gives an exception reading "Device id 0xA2 has no trim number.", and trim number 3 gives 1 shifted left by two, 0x0004, the elevator bit.

For the regular trims I use a range check and an offset in place of a long switch. Device ids 0x96 to 0x9F run in the same order as trim numbers 1 to 10, and trim numbers 1 to 12 run in the same order as the mask bits, so the arithmetic states the relation once. The price is that it relies on that order, so I write the assumption in a comment above each range. The two Sx names sit outside the device range and carry the same names on both sides, so ToTrim handles them by name in a small switch.

The knob and slider block is the awkward case. One could guess that the knobs belong to some of the side trims, but no member name says so, and guessing would bring back exactly the silent wrong answer I am trying to get rid of. I reject the whole block and say so in its comment. If a real correspondence is settled later, it can become an explicit case.

ToBitMask rejects everything outside 1 to 12. That covers Undefined as well as the Sx names, whose mask values stand for no trim and for every trim, so handing either back as the bit of a single trim would mislead. It also covers Trim_Pitch_tw, which the gyro screen assigns to its selected trim from a device id of its own. That assignment doesn't go through these methods and behaves as before; only code that chooses to call the new conversion meets the exception.

The messages carry numbers on purpose. Trim has several names for one value, so printing the enum could show an alias the caller never wrote. The decimal trim number and the two-digit hexadecimal device id are unambiguous and match how the enums are written. I use plain static methods and not extension methods, so no existing call on an enum value can start resolving differently. The only other need is the System namespace for the exception type, and no enum member moves or changes value.

A test should pin both ends of each range: 0x96 and 0x9F give trim numbers 1 and 10, and trim numbers 1 and 12 give 0x0001 and 0x0800. It should check that the two Sx device ids map to their namesakes, that 0xA0 and 0xA2 throw, and that trim numbers 0 and 13 throw with the number in the message. Comparing every regular trim by member name is also worthwhile, because it would catch someone later inserting a member in the middle of one sequence. Callers that keep their own conversion can probably move over one by one, but each still has to be checked for values it accepts on purpose.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Shared.DataStructures
 {
     /// <summary>
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// This block restarts at 0xA2, leaving 0xA0 and 0xA1 unused. TrimSliderB ends up as 0xA5.
+        /// These devices have no trim number, so TrimConversion.ToTrim rejects them.
         /// </summary>
         TrimLeftKnob = 0xA2,
         TrimRightKnob,
@@ -30,7 +33,7 @@
     }
     /// <summary>
     /// Trim numbers are separate from GlobalDeviceId and TrimBitMask. Converting between them needs
-    /// a mapping, not a cast.
+    /// a mapping, not a cast: use TrimConversion, which throws for a value without a counterpart.
     /// </summary>
     public enum Trim
     {
@@ -92,7 +95,7 @@
 
     /// <summary>
     /// Each member is a single bit, so several trims can be combined with bitwise OR. For example,
-    /// Aileron|Elevator gives 0x0006.
+    /// Aileron|Elevator gives 0x0006. TrimConversion.ToBitMask gives the bit of a trim number.
     /// </summary>
     public enum TrimBitMask
     {
@@ -126,4 +129,40 @@
         Elev = Elevator,
         Rudd = Rudder
     }
+
+    /// <summary>
+    /// Converts between the numberings above. A value without a counterpart throws, so that it
+    /// cannot pass for another trim.
+    /// </summary>
+    public static class TrimConversion
+    {
+        /// <exception cref="ArgumentOutOfRangeException">The device has no trim number.</exception>
+        public static Trim ToTrim(GlobalDeviceId id)
+        {
+            // 0x96 (TrimThrottle) to 0x9F (TrimGovernor) run in the order of trim numbers 1 to 10.
+            if (id >= GlobalDeviceId.TrimThrottle && id <= GlobalDeviceId.TrimGovernor)
+                return Trim.Throttle + (id - GlobalDeviceId.TrimThrottle);
+
+            switch (id)
+            {
+                case GlobalDeviceId.SxNamePit: return Trim.SxNamePit;
+                case GlobalDeviceId.SxNameThr: return Trim.SxNameThr;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(id),
+                        "Device id 0x" + ((byte)id).ToString("X2") + " has no trim number.");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The trim has no bit of its own.</exception>
+        public static TrimBitMask ToBitMask(Trim trim)
+        {
+            // Trim numbers 1 (Throttle) to 12 (RightHor) run in the order of the bits. The Sx names
+            // are left out: their masks stand for no trim and for every trim.
+            if (trim < Trim.Throttle || trim > Trim.RightHor)
+                throw new ArgumentOutOfRangeException(nameof(trim),
+                    "Trim number " + (int)trim + " has no bit of its own in TrimBitMask.");
+
+            return (TrimBitMask)(1 << (trim - Trim.Throttle));
+        }
+    }
 }
